Definition passes jsonPath to Save and Read unchecked. An empty or blank path only fails later, during the solve. A relative path, or one whose folder does not exist yet, can leave Save and Read missing the same file. Blank paths should be rejected at construction. Other paths should be made absolute, with their folder ready.

The constructor takes jsonPath and hands the same string to both Save and Read through Set on their "FilePath" inputs. The doc comment promises that the definition writes and reads one file. Today nothing looks at the string first. An empty or whitespace path is typed into both components as is, so the problem only shows up as a warning or a failed write once Doc is solved. A relative path such as "out/p.json" is also stored raw. The document is probably never saved, so no folder of its own pins down what that path means. And if the folder does not exist, Save cannot write the file that Read then expects.

I want to settle the path once, at the top of the constructor, before any component is built. A blank path gets an ArgumentException naming jsonPath. I prefer this to leaving it to SaveAsJson, because the real mistake is the caller's argument. Otherwise it surfaces far away, as a runtime message on a component. Anything else goes through Path.GetFullPath, and the parameter itself is reassigned. That way the two later Set calls for Save and Read stay exactly as they are and still share one value. Finally, Directory.CreateDirectory on the folder makes sure the write has somewhere to go. It does nothing when the folder already exists.

For example, "" today becomes the FilePath of both components and only fails on solve. With the new lines, `new Definition("")` throws ArgumentException at once. With the current directory at C:\work, "out/p.json" today reaches Save and Read as "out/p.json". It will become "C:\work\out\p.json", with C:\work\out created if it is missing. Existing callers pass a file in the temp folder, which is already absolute and already exists, so they get the same value as before. One test clears the FilePath persistent data after construction, and that still works, because it acts on the component rather than on the argument.

GetDirectoryName can return null or empty for a root path, so the folder is only created when one is returned. The new code needs System and System.IO, so both usings join the file. The doc comment is extended to state the new behaviour and the exception. Tests should pin three things: a blank path throws, a relative path ends up absolute on both FilePath inputs, and a missing folder exists after construction.

@@ -1,4 +1,6 @@
 // One typical definition, wired the way a user wires it on the canvas.
+using System;
+using System.IO;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using SimplexGh;
@@ -35,9 +37,20 @@
 
         /// <summary>
         /// jsonPath goes to both Save and Read, so the definition writes and reads the same file.
+        /// A relative path is first resolved against the current directory, and a missing folder
+        /// is created, so Save can write the file that Read looks for.
         /// </summary>
+        /// <exception cref="ArgumentException">jsonPath is null, empty or only white space.</exception>
         public Definition(string jsonPath)
         {
+            if (string.IsNullOrWhiteSpace(jsonPath))
+                throw new ArgumentException("A JSON file path is needed for Save and Read.", nameof(jsonPath));
+            // Resolve the path once, so Save and Read are given the same absolute file.
+            jsonPath = Path.GetFullPath(jsonPath);
+            var folder = Path.GetDirectoryName(jsonPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
             Info = Add(Doc, new ProjectInfo());
             Set(Info, "Project", "Warehouse");
 
